The asset-folder select control repeats its own rules. What files belong to an asset type is spelled out twice, once for the file-dialog filter and once for the file extension. The test for a selected row is written twice as well, in opposite forms. Anyone who adds an asset type or alters an extension has to find every copy, and a missed one makes the grid and the filter disagree without warning. We want each of these rules stated in one place. Filter texts, listed files, the OK state and returned URLs must stay exactly as they are.

The control keeps its knowledge about asset types in two parallel if-chains. GetFilter compares AssetType with Appspace, XModel, Action, Block and Config and returns a complete file-dialog filter text for each. GetExtension makes the same five comparisons in the same order and returns the matching extension. Both end in return null for any other type. Nothing ties the two chains together, so the compiler cannot help when only one of them is updated.

The repetition goes deeper than the comparisons. Within GetFilter every text ends with the same "Xml files (*.xml)|*.xml|All files (*.*)|*.*" tail, and each entry writes its pattern twice, once in parentheses for the reader and once after the bar for the dialog. Block alone has ".block" three times across the two methods. A typing slip in any of these would still compile and would show up only as a wrong list or a wrong dialog entry.

Then there is the way Init uses the extension. It prefixes "*" to whatever GetExtension returns, and for an unlisted type it depends on "*" + null being "*". That is legal C# and the comment above the loop explains it, but it is a rule hidden in string concatenation. The meaning, that a type without a known kind lists everything, deserves to be said directly.

The selection test is a smaller case of the same thing. IsOKEnabled asks whether SelectedItems.Count is greater than 0, and GetURL asks whether it equals 0 before it returns null. These are two spellings of one question. If the idea of a selected asset ever gets stricter, both must follow, or the OK button could be enabled while GetURL has nothing to give.

For the types I want one table from asset type to an ordered array of file kinds. A file kind carries the pattern and the filter entry built from a name and that pattern. The order in the array is the order in the dialog, and the first kind is the one the grid lists. That convention already holds in today's texts: Appspace starts with *.appspace, XModel with *.xmodel, and Config with *.xml, which is exactly what GetExtension returns for it. I write the convention down next to the table because the lookup depends on it.

I consider keeping GetFilter as it is and cutting the extension out of its text. That would also leave one source, but it makes program logic depend on parsing a display string. Another option is to turn both chains into switch statements, which only changes their look and leaves two copies. A small nested class with two readonly fields is enough structure here, and nothing outside the control needs to know of it.

Take Block as the first example. Today GetExtension gives ".block", Init builds "*.block", and GetFilter gives "Block files (*.block)|*.block|Xml files (*.xml)|*.xml|All files (*.*)|*.*". With the table, the first kind's pattern is "*.block", so the grid asks for the same files. The filter joins three entries with "|": "Block files (*.block)|*.block", then the Xml entry, then "All files (*.*)|*.*". The result is the same text, character for character.

Appspace is the one type with an extra entry, so it is the one to check most carefully. Its present text has the Appspace entry, a Template entry for *.appspacetemplate, then Xml and All. The table holds those four kinds in that order, and the joined text matches. The grid pattern stays "*.appspace", because only the first kind counts for listing; templates stay a matter of the filter alone.

For a type outside the table, the present lines give null from GetFilter and "*" as the search pattern. Both outcomes have to survive. GetFilter returns null when the lookup fails, and the search-pattern method returns "*" itself. That lets me replace GetExtension with a method that answers what Init really asks, so the concatenation with null disappears and the comment above the loop shrinks to the part about keys and values. I still have to check that no other part of this partial class uses GetExtension; it is private, so that is the only place a use could be.

The lookup now goes through a dictionary, not the == operator. AssetType is probably an enum, for which key equality and == agree, and its five names probably have distinct values. Both are worth a glance before this goes in, since two names sharing a value would make the table fail when it is built. The static initialisation order also matters: the shared Xml and All kinds must be declared above the table that uses them, because static fields initialise in textual order. I put a comment there so nobody sorts them the other way.

For the selection I add a private property that asks whether the grid has a selected row, and both IsOKEnabled and GetURL use it. GetURL could simply ask IsOKEnabled, but that is a public override about a button, and a derived control could redefine it for its own reasons. With no selected row the count is 0, so IsOKEnabled is false and GetURL returns null, as now. With one row the count is 1, IsOKEnabled is true and GetURL goes on to read the current row.

Callers should notice nothing. The asset folder protocol creates this control and calls Init with itself and an asset type, and that signature stays. AssetType and Protocol stay public and settable, and the table is consulted at call time with the current AssetType, just as the chains are, so setting the property later still affects the next filter. Whether anything uses GetFilter at present still has to be checked; I keep it with its name and results either way.

A test should pin the five filter texts literally, not rebuild them from names and patterns, since rebuilding would repeat the code under test. It should also pin the five search patterns, plus null and "*" for an unlisted type if the enum has one. For the selection, an empty grid selection should give a false IsOKEnabled together with a null URL. The methods are private, so such a test probably needs reflection or a look at which files the grid receives.

@@ -18,6 +18,26 @@
 		/// Backing list bound to the grid; each entry holds a caption, a file path and a source.
 		/// </summary>
 		readonly List<AssetRef> _assetFolderFileList = new List<AssetRef>();
+
+		// Kinds shared by several types. They must stay above the table, which uses them.
+		static readonly FileKind _xmlFiles = new FileKind( "Xml", "*.xml");
+		static readonly FileKind _allFiles = new FileKind( "All", "*.*");
+
+		/// <summary>
+		/// The file kinds of each asset type in file-dialog order; the grid lists the first one.
+		/// </summary>
+		static readonly Dictionary<AssetType, FileKind[]> _fileKinds = new Dictionary<AssetType, FileKind[]>
+		{
+			{ AssetType.Appspace, new[] {
+				new FileKind( "Appspace", "*.appspace"),
+				new FileKind( "Template", "*.appspacetemplate"),
+				_xmlFiles, _allFiles } },
+			{ AssetType.XModel, new[] { new FileKind( "XModel", "*.xmodel"), _xmlFiles, _allFiles } },
+			{ AssetType.Action, new[] { new FileKind( "Action", "*.action"), _xmlFiles, _allFiles } },
+			{ AssetType.Block, new[] { new FileKind( "Block", "*.block"), _xmlFiles, _allFiles } },
+			{ AssetType.Config, new[] { _xmlFiles, _allFiles } }
+		};
+
 		public AFSelectControl()
 		{
 			InitializeComponent();
@@ -37,10 +57,8 @@
 			Protocol = protocol;
 			AssetType = assetType;
 
-			// The pattern is "*" plus the type's extension, so Block gives "*.block"; a type with
-			// no extension gives null, and "*" + null is "*". Keys become captions and values
-			// become file paths.
-			foreach( var asset in AFProtocol.GetAssetFileList("*"+GetExtension()))
+			// Keys become captions and values become file paths.
+			foreach( var asset in AFProtocol.GetAssetFileList( GetSearchPattern()))
 			{
 				string source = Protocol.GetAdditionalInfo("assetfolder://" + asset.Key);
 
@@ -65,13 +83,21 @@
 		{
 			get 
 			{
+				return HasSelectedAsset;
+			}
+		}
+
+		bool HasSelectedAsset
+		{
+			get
+			{
 				return gridAssetFiles.SelectedItems.Count > 0;
 			}
 		}
 
 		public override string GetURL()
 		{
-			if (gridAssetFiles.SelectedItems.Count == 0)
+			if (!HasSelectedAsset)
 				return null;
 
 			// Reads the current row's AssetRef and converts its file path through the protocol.
@@ -84,37 +110,37 @@
 
 		string GetFilter()
 		{
-			// Builds a file-dialog filter string for the current type; any other type yields null.
-			if( AssetType == AssetType.Appspace )
-				return "Appspace files (*.appspace)|*.appspace|" +
-					   "Template files (*.appspacetemplate)|*.appspacetemplate|" +
-					   "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
-			else if (AssetType == AssetType.XModel)
-				return "XModel files (*.xmodel)|*.xmodel|Xml files (*.xml)|*.xml|All files (*.*)|*.*";
-			else if (AssetType == AssetType.Action)
-				return "Action files (*.action)|*.action|Xml files (*.xml)|*.xml|All files (*.*)|*.*";
-			else if (AssetType == AssetType.Block)
-				return "Block files (*.block)|*.block|Xml files (*.xml)|*.xml|All files (*.*)|*.*";
-			else if (AssetType == AssetType.Config)
-				return "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
+			// Builds a file-dialog filter string for the current type; a type not in the table yields null.
+			FileKind[] kinds;
+			if( !_fileKinds.TryGetValue( AssetType, out kinds))
+				return null;
 
-			return null;
+			return string.Join( "|", Array.ConvertAll( kinds, kind => kind.FilterEntry));
 		}
 
-		string GetExtension()
+		string GetSearchPattern()
 		{
-			if (AssetType == AssetType.Appspace)
-				return ".appspace";
-			else if (AssetType == AssetType.XModel)
-				return ".xmodel";
-			else if (AssetType == AssetType.Action)
-				return ".action";
-			else if (AssetType == AssetType.Block)
-				return ".block";
-			else if (AssetType == AssetType.Config)
-				return ".xml";
+			// Block gives "*.block"; a type not in the table lists every file.
+			FileKind[] kinds;
+			if( !_fileKinds.TryGetValue( AssetType, out kinds))
+				return "*";
 
-			return null;
+			return kinds[0].Pattern;
+		}
+
+		/// <summary>
+		/// A search pattern and its filter entry, such as "Block files (*.block)|*.block".
+		/// </summary>
+		class FileKind
+		{
+			public readonly string Pattern;
+			public readonly string FilterEntry;
+
+			public FileKind( string name, string pattern)
+			{
+				Pattern = pattern;
+				FilterEntry = name + " files (" + pattern + ")|" + pattern;
+			}
 		}
 
 		private void gridAssetFiles_SelectionChanged(object sender, EventArgs e)
